A layer only animates correctly when its keyframes sit in the list in ascending frame order, yet nothing guarantees that order: loading keeps whatever order the XML has. With keyframes out of order, a frame can be drawn from the wrong pair, or stuck on a keyframe that is not the latest one. An unrecognised child node also leaves an empty entry among the keyframes, which can break lookups. Layers should show the right position for every frame whatever the list order, and unrecognised children should be ignored on load. Correctly ordered layers must render exactly as today, and keyframe order must not be rearranged.

The weak point is FindKeyframeIndex. It treats position in m_keyframes as if it were position in time. The entry at maxKeyframes is taken to be the latest keyframe, and the loop only ever considers neighbours n and n + 1 as a pair to interpolate between. Both are true only when the list ascends by FrameIndex, and the comment on the field admits that this is an assumption: Load keeps file order and nothing sorts it.

A small case shows the damage. Take three keyframes listed with frame indices 0, 20 and 10, and Left values 0, 40 and 100. For frame 15 the present code compares 15 with the last entry's FrameIndex, which is 10, decides the animation is over and returns index 2 alone with fraction 0. Left comes out as 100. In time order, frame 15 is halfway between the keyframe at 10 and the one at 20, so Left should be 70.

Frame 5 in the same list goes wrong differently. It is below 10, so the loop runs. The pair at indices 0 and 1 covers 0 to 20 and gives fraction 0.25; the next pair starts at 20 and does not match. Linear interpolation then gives Left 10, ignoring the keyframe at frame 10 entirely. The correct neighbours are the entries at 0 and 10, with fraction 0.5 and Left 50.

Frames before every keyframe have a third failure. With a list holding frames 20 and 10, frame 5 matches no branch, so the ref values stay as the caller set them. GetKeyframeRectangle starts from zeros, so the keyframe at frame 20 is used, although the one at 10 is the earliest and the one an ordered list would have shown.

The obvious alternative is to sort the list, and I decide against it. Sorting in Load changes the order in which keyframes are held and probably the order they are written back, and it does nothing if a FrameIndex changes later while the entry keeps its place. Sorting inside the lookup would be worse: a drawing query would rearrange a list that is also handed out through a public property, and any index someone holds would silently point elsewhere. Searching by FrameIndex leaves the list alone and is right at the moment of the question.

So the lookup asks three questions of the whole list: which keyframe has the highest FrameIndex, which is the closest at or before the frame, and which is the closest after it. Each becomes a small private method. The cost is a few linear passes instead of one, which I accept because the existing comment calls a single keyframe the most common case, and that case still returns before any search.

Ties need care, because ordered lists must give precisely what they give now. The present loop keeps going after a match, so when several keyframes share a FrameIndex the later one ends up as the start of the pair, and the entry right after it is the end. I reproduce that by letting the later entry win for the previous keyframe and the earlier entry win for the next one. The search for the latest keyframe starts at the end of the list and moves only on a strictly higher FrameIndex, so equal entries still resolve to the last one.

Take an ordered list at 0, 10 and 20 with frame 10. Today the first pair matches with fraction 1 and is then overwritten by the second pair with fraction 0, giving indices 1 and 2. The search gives previous index 1, since 10 is at or before the frame, and next index 2, since 20 is the first strictly greater one, again with fraction 0. Because the next keyframe is always strictly after the previous one, the divisor in the fraction can never be zero either.

The frame before all keyframes deserves a separate decision. CImageBitmapLayer calls FindKeyframeIndex directly with starting values of its own, and the present contract leaves those values untouched when the list is ordered. I keep that: if the earliest keyframe is already at index 0, nothing is assigned. Only when it sits elsewhere do I set both indices to it and the fraction to zero. The zeros in GetKeyframeRectangle therefore still matter, and the comment beside them has to state the narrower condition.

The empty list should also behave as before. Today maxKeyframes is -1 and indexing with it throws. The search for the latest keyframe likewise starts from Count - 1 and returns -1 when there is nothing to compare, so the same kind of indexing fails at the same point. I do not want a lookup on an empty layer to begin succeeding with made-up indices as a side effect.

Null entries belong to the same problem. Load adds whatever CreateKeyFrame returns, and its comment says that is null for an unrecognised child name; an XML comment inside the layer is probably one such child. If the null comes last, a lookup already fails when it reads FrameIndex. If it comes first, a frame at or past the last keyframe happens to work today, because only the last entry is touched. A search over every entry would turn that lucky case into a failure, so Load has to stop storing nulls.

Skipping them in Load is better than testing for null in each search, because other code that walks the keyframes probably assumes real entries as well. The visible consequence is that KeyFrames holds one entry fewer for such a file, and an unrecognised child is probably not written back when the layer is saved. That still has to be checked against how keyframes are written, but a null has nothing to write in any case.

Nothing in the signatures changes, so the derived layers keep compiling and calling as they do. One thing worth checking is how AddKeyframe in CImageBitmapLayer uses the two indices it receives: for an unordered list the next index need not be the previous one plus one, nor even greater. For ordered lists the pair stays adjacent, and wherever a new keyframe ends up, the lookup no longer depends on its position.

Tests should pin down the list 0, 20, 10 at frames 5, 15 and 20, the last of which must select the keyframe at 20 instead of the final entry; the list 20, 10 at frame 5; and an ordered list, with and without duplicate frame indices, compared at every frame with the results of today. For loading, a layer with an unrecognised child before, between and after its keyframes should hold only the real keyframes, still in document order. The comments that promise an ascending list, or one keyframe per child node, must change too, since they would otherwise mislead the next reader.

@@ -1,10 +1,10 @@
 /*
- * Models one layer of a rendered image as an ordered list of keyframes, each with an integer
- * rectangle and a frame index. For any frame it finds the two keyframes around that frame,
+ * Models one layer of a rendered image as a list of keyframes in any order, each with an integer
+ * rectangle and a frame index. For any frame it finds the two keyframes nearest to it in time,
  * interpolates each edge linearly and scales the result by an oversample factor. Layers are built
  * empty by tag name or from XML through the static CreateLayer factories, which pick one of three
  * derived layer types from the element name. Load reads the layer's attributes and builds one
- * keyframe per child node; Save writes the same shape back. Color, image and font queries, color
+ * keyframe per recognised child node; Save writes them back. Color, image and font queries, color
  * replacement, translation and scaling are passed on to every keyframe.
  */
 using System;
@@ -27,8 +27,8 @@
 		protected string m_nodeName = "Layer";
 		protected string m_keyframeType = "Keyframe";
 		/// <summary>
-		/// Interpolation assumes this list is in ascending FrameIndex order; Load keeps file order
-		/// and nothing here sorts it.
+		/// May be in any FrameIndex order: Load keeps file order and nothing here sorts it, so a
+		/// position in this list says nothing about time. FindKeyframeIndex searches by FrameIndex.
 		/// </summary>
 		protected List<CImageLayerKeyframe> m_keyframes = new List<CImageLayerKeyframe>();
 		
@@ -123,50 +123,109 @@
         }
 
         /// <summary>
-        /// Needs at least one keyframe: with none, maxKeyframes is -1 and indexing the last
-        /// keyframe throws. For a frame before the first keyframe no branch assigns the ref values,
-        /// so the caller's values stay; GetKeyframeRectangle passes 0, 0 and 0, which draws the
-        /// first keyframe alone.
+        /// Index of the keyframe with the highest FrameIndex, or -1 for a layer with no keyframes.
+        /// When several share that FrameIndex, the one furthest down the list is returned.
+        /// </summary>
+        private int FindLatestKeyframeIndex()
+        {
+            int latestIndex = m_keyframes.Count - 1;
+            for (int n = latestIndex - 1; n >= 0; n--)
+            {
+                if (m_keyframes[n].FrameIndex > m_keyframes[latestIndex].FrameIndex)
+                {
+                    latestIndex = n;
+                }
+            }
+            return latestIndex;
+        }
+
+        /// <summary>
+        /// Index of the closest keyframe at or before the frame, or -1 if there is none. When
+        /// several share a FrameIndex, the one furthest down the list is returned.
+        /// </summary>
+        private int FindPreviousKeyframeIndex(int frameIndex)
+        {
+            int previousIndex = -1;
+            for (int n = 0; n < m_keyframes.Count; n++)
+            {
+                int kfIndex = m_keyframes[n].FrameIndex;
+                if (kfIndex <= frameIndex &&
+                    (previousIndex < 0 || kfIndex >= m_keyframes[previousIndex].FrameIndex))
+                {
+                    previousIndex = n;
+                }
+            }
+            return previousIndex;
+        }
+
+        /// <summary>
+        /// Index of the closest keyframe strictly after the frame, or -1 if there is none. When
+        /// several share a FrameIndex, the one nearest the top of the list is returned.
+        /// </summary>
+        private int FindNextKeyframeIndex(int frameIndex)
+        {
+            int nextIndex = -1;
+            for (int n = 0; n < m_keyframes.Count; n++)
+            {
+                int kfIndex = m_keyframes[n].FrameIndex;
+                if (kfIndex > frameIndex &&
+                    (nextIndex < 0 || kfIndex < m_keyframes[nextIndex].FrameIndex))
+                {
+                    nextIndex = n;
+                }
+            }
+            return nextIndex;
+        }
+
+        /// <summary>
+        /// Works for any list order. Needs at least one keyframe: with none, latestIndex is -1 and
+        /// indexing with it throws. A frame before every keyframe uses the earliest keyframe alone;
+        /// if that one is already at index 0 the ref values are not assigned, so the caller's
+        /// values stay. GetKeyframeRectangle passes 0, 0 and 0, which draws it alone as well.
         /// </summary>
         protected void FindKeyframeIndex(int frameIndex, ref int keyframeIndex, ref int keyframeIndexNext, ref float fracIndex)
         {
-            // Index of the last keyframe, which is also the number of adjacent keyframe pairs the
-            // loop checks.
-            int maxKeyframes = m_keyframes.Count - 1;
             // most common case, just need to draw the first one
-            if (maxKeyframes == 0)
+            if (m_keyframes.Count == 1)
             {
                 keyframeIndex = 0;
                 keyframeIndexNext = 0;
                 fracIndex = 0;
                 return;
             }
-            // At or past the last keyframe's frame, only the last keyframe is used, with no
+            // At or past the highest FrameIndex, only that keyframe is used, with no
             // interpolation.
-            if (frameIndex >= m_keyframes[maxKeyframes].FrameIndex)
+            int latestIndex = FindLatestKeyframeIndex();
+            if (frameIndex >= m_keyframes[latestIndex].FrameIndex)
             {
                 // past the last keyframe, use it alone
-                keyframeIndex = maxKeyframes;
-                keyframeIndexNext = maxKeyframes;
+                keyframeIndex = latestIndex;
+                keyframeIndexNext = latestIndex;
                 fracIndex = 0;
             }
             else
             {
-                // The loop does not stop at a match, so a later pair overwrites an earlier one.
-                // Example with keyframes at frames 0, 10 and 20: frame 10 first matches pair 0
-                // with fraction 1, then pair 1 with fraction 0, and the second result is kept.
-                for (int n = 0; n < maxKeyframes; n++)
-                {
-                    int kfIndex = m_keyframes[n].FrameIndex;
-                    int kfNextIndex = m_keyframes[n + 1].FrameIndex;
-                    if (frameIndex >= kfIndex && frameIndex <= kfNextIndex)
-                    {
-                        keyframeIndex = n;
-                        keyframeIndexNext = n + 1;
-                        // Fraction of the way from this keyframe to the next. Example: keyframes
-                        // at frames 10 and 20, frame 15 gives (15 - 10) / (20 - 10) = 0.5.
-                        fracIndex = Convert.ToSingle(frameIndex - kfIndex) / Convert.ToSingle(kfNextIndex - kfIndex);                 
-                    }
+                // The latest keyframe lies after this frame, so nextIndex is always valid here.
+                // Example with keyframes at frames 0, 10 and 20: frame 10 gives the keyframes at
+                // 10 and 20 with fraction 0.
+                int previousIndex = FindPreviousKeyframeIndex(frameIndex);
+                int nextIndex = FindNextKeyframeIndex(frameIndex);
+                if (previousIndex >= 0)
+                {
+                    int kfIndex = m_keyframes[previousIndex].FrameIndex;
+                    int kfNextIndex = m_keyframes[nextIndex].FrameIndex;
+                    keyframeIndex = previousIndex;
+                    keyframeIndexNext = nextIndex;
+                    // Fraction of the way from this keyframe to the next. Example: keyframes
+                    // at frames 10 and 20, frame 15 gives (15 - 10) / (20 - 10) = 0.5.
+                    fracIndex = Convert.ToSingle(frameIndex - kfIndex) / Convert.ToSingle(kfNextIndex - kfIndex);
+                }
+                else if (nextIndex > 0)
+                {
+                    // before every keyframe, and the earliest is not at the top of the list
+                    keyframeIndex = nextIndex;
+                    keyframeIndexNext = nextIndex;
+                    fracIndex = 0;
                 }
             }
         }
@@ -177,8 +236,8 @@
         /// </summary>
         public Rectangle GetKeyframeRectangle(int frameIndex, int oversampleFactor)
         {
-            // These zeros matter: FindKeyframeIndex leaves them unchanged for frames before the
-            // first keyframe.
+            // These zeros matter: FindKeyframeIndex leaves them unchanged for a frame before every
+            // keyframe when the earliest keyframe is at index 0.
             int keyframeIndex = 0;
             int keyframeIndexNext = 0;
             float fracIndex = 0.0f;
@@ -260,9 +319,9 @@
 
         /// <summary>
         /// The "visible" and "name" attributes are required, and a missing one throws a
-        /// NullReferenceException. Every child node becomes a keyframe in document order;
-        /// CreateKeyFrame returns null for an unrecognised child name, and that null is added to
-        /// the list too.
+        /// NullReferenceException. Child nodes become keyframes in document order, whatever their
+        /// FrameIndex; CreateKeyFrame returns null for an unrecognised child name, and such a
+        /// child is skipped.
         /// </summary>
         protected virtual void Load(XmlNode node)
         {
@@ -272,7 +331,10 @@
             for (int n = 0; n < node.ChildNodes.Count; n++)
             {
                 var keyframe = CImageLayerKeyframe.CreateKeyFrame(this, node.ChildNodes[n]);
-                m_keyframes.Add(keyframe);
+                if (keyframe != null)
+                {
+                    m_keyframes.Add(keyframe);
+                }
             }
         }
 
